A tracing code record goes through two steps, coding and upload, but the model only offers loose fields for them. The state is a bare 0 or 1 explained in a comment, and nothing stops a caller from setting the state without the code, user and time that belong to it. We want the record to say whether it is coded, uploaded or waiting for upload, and to let each step, and the undoing of coding, be recorded as a whole. Contradictory moves should be refused. Existing properties, stored keys and JSON must stay as they are.

The record describes two events with separate fields. Coding has a state, a time, a user and the code itself. Upload has a time and a user. Each of these is a plain property over one dictionary key, and each setter writes only its own key. State writes "state", CreateDate writes "createDate", UploadDate writes "uploadDate", and none of them knows about the others.

The cause of the awkwardness is that the meaning lives only in comments. The summary on State says that 0 is not coded and 1 is coded, yet the type is a nullable Int32 and no constant carries those two values. Any code that asks the question has to write the number out, and any code that records a coding has to remember every field that goes with it. A forgotten one gives a record with State 1 and a null CreateDate, which the class accepts without complaint.

I start with two public constants, StateUncoded as 0 and StateCoded as 1, next to TableName. An enum would read well, but it does not fit the existing property: State unboxes the stored object as Int32, and changing its type would break code that assigns or compares integers. Constants of type Int32 can be used with State exactly as it is declared today, and the numbers already stored keep their meaning.

For the questions and the steps I choose methods rather than extra properties. In this class a property means a dictionary key and, nearly always, a JSON member. A computed property could be picked up by the serializer or by whatever maps the record to table columns, and I would then need attributes to keep it out. A method is outside both mechanisms, so the JSON shape and the set of keys stay as they are without further precautions.

IsCoded compares State with StateCoded. State can be null, and the lifted comparison gives false for null, so a record whose state was never filled counts as not coded. That is the cautious reading: only an explicit 1 is a claim that coding happened. I do not infer coding from a tracing code being present, because the field that documents the answer is State, and two sources for one answer could disagree.

IsUploaded looks at UploadDate alone. The time is what says that the event took place, while the user is a detail about it. Requiring both would make a record with an upload time but no user look as if it still had to be sent, and sending it twice is probably worse than having an incomplete stamp. IsPendingUpload then combines the two answers: coded and not yet uploaded.

MarkCoded takes the code, the user and the time, and sets those three fields together with State. It refuses a blank code with an ArgumentException, since a coded record without a code is exactly the contradiction I want to rule out. The user is not checked, because the class gives no hint that a coding without a known user is invalid. The time is a non-nullable DateTime, so it cannot be left out by passing null.

MarkCoded also refuses a record that is already uploaded, with an InvalidOperationException. I considered clearing the upload stamp instead, so that the new code would count as waiting for upload. That would silently drop the fact that the earlier code has been sent, and the decision belongs to whoever handles the correction. The plain setters remain available for such a case, so nobody is locked out. Both checks run before the first assignment, so a refused call leaves the fields untouched.

ClearCoded is the way back. It sets State to StateUncoded and empties the code, the user and the time, and it refuses an uploaded record for the same reason. Setting only the state would leave a record that says it is not coded while still showing who coded it and when. MarkUploaded writes the upload user and time, and refuses a record that is not coded. A second upload of a coded record is allowed and replaces the stamp, because sending again after a doubtful first attempt is reasonable.

Take a record with State 1 and UploadDate null. Under the present lines a caller has to write State == 1 and UploadDate == null itself to find out that it is due for upload. With the new methods IsPendingUpload gives true. After MarkUploaded("u02", 2024-05-06 10:00), UploadUser is "u02", UploadDate holds that time, IsUploaded gives true and IsPendingUpload gives false. MarkCoded on it now throws and the stamp stays.

Take a second record with State null and no upload time. Today someone can set State to 1 and stop there, and the record claims a coding with no time. MarkCoded("T001", "u01", 2024-05-06 09:30) instead sets the code to "T001", the user to "u01", the time to 09:30 and the state to 1. MarkCoded("  ", "u01", 2024-05-06 09:30) throws and State is still null. MarkUploaded before any coding throws as well, where assigning UploadDate directly is accepted today and still will be.

One limit carries over. The getters unbox straight to Int32 and DateTime, so if some loader puts a different numeric type under "state", reading State throws InvalidCastException, and IsCoded does the same. I leave that alone: changing how stored values are converted is a separate matter, and hiding it inside the new methods would make them disagree with the property. The methods go through the properties only, so each key name is still written in one place.

The pharmacy dispensing code fills this record from a raw select on the table, and YfTracingCode inherits from it. Neither needs to change: every property keeps its name, type and accessors, and the inheriting model simply gains the methods. It still has to be checked that the base store reports a missing key as null, which the nullable getters already depend on, and that a null written by ClearCoded reaches the database when the record is saved.

Tests should pin down the answers for State null, 0 and 1, with and without an upload time. They should check that MarkCoded fills all four fields, that each refusal throws the right exception type and changes nothing, and that ClearCoded returns the record to state 0 with the three details empty. One more test should serialize a coded record and confirm that no new member appears. The file's opening comment also gains a sentence on the two steps, and the summary of State points to the constants, so that the numbers and their names are found together.

@@ -3,7 +3,9 @@
  * property bound to one camelCase key through typed getters and SetValue. Its TableName constant
  * keeps the table name as a string alongside the record. Three date fields go through
  * JavaDateTimeConvert for JSON, and nullable fields unbox the stored object straight to their
- * type. DbTracingCode is the one property left without a JsonProperty attribute.
+ * type. DbTracingCode is the one property left without a JsonProperty attribute. The coding and
+ * upload steps are also offered as methods that move the fields of one step together; being
+ * methods, they add no stored key and no JSON member.
  */
 using RenneZa.Common.Converter;
 using Newtonsoft.Json;
@@ -18,6 +20,14 @@
         /// </summary>
         public const string TableName = "YF_ZY_TracingCode";
         /// <summary>
+        /// 赋码状态：未赋码
+        /// </summary>
+        public const Int32 StateUncoded = 0;
+        /// <summary>
+        /// 赋码状态：赋码
+        /// </summary>
+        public const Int32 StateCoded = 1;
+        /// <summary>
         /// Id
         /// </summary>		
         [JsonProperty]
@@ -162,7 +172,29 @@
             set { this.SetValue(value, "createDate"); }
         }
         /// <summary>
-        /// 赋码状态（0：未赋码；1：赋码）
+        /// 标记为已赋码，同时写入追溯码、赋码人、赋码时间和赋码状态
+        /// </summary>
+        /// <param name="tracingCode">追溯码，不能为空</param>
+        /// <param name="createUser">赋码人</param>
+        /// <param name="createDate">赋码时间</param>
+        public void MarkCoded(String tracingCode, String createUser, DateTime createDate)
+        {
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            if (String.IsNullOrWhiteSpace(tracingCode))
+            {
+                throw new ArgumentException("追溯码不能为空", nameof(tracingCode));
+            }
+            if (this.IsUploaded())
+            {
+                throw new InvalidOperationException("已上传的记录不能重新赋码");
+            }
+            this.TracingCode = tracingCode;
+            this.CreateUser = createUser;
+            this.CreateDate = createDate;
+            this.State = StateCoded;
+        }
+        /// <summary>
+        /// 赋码状态（0：未赋码；1：赋码），见 StateUncoded、StateCoded
         /// </summary>		
         [JsonProperty]
         public Nullable<Int32> State
@@ -173,6 +205,28 @@
             set { this.SetValue(value, "state"); }
         }
         /// <summary>
+        /// 是否已赋码
+        /// </summary>
+        public Boolean IsCoded()
+        {
+            // A null state compares unequal and therefore counts as not coded.
+            return this.State == StateCoded;
+        }
+        /// <summary>
+        /// 撤销赋码，同时清空追溯码、赋码人和赋码时间
+        /// </summary>
+        public void ClearCoded()
+        {
+            if (this.IsUploaded())
+            {
+                throw new InvalidOperationException("已上传的记录不能撤销赋码");
+            }
+            this.TracingCode = null;
+            this.CreateUser = null;
+            this.CreateDate = null;
+            this.State = StateUncoded;
+        }
+        /// <summary>
         /// 追回编码
         /// </summary>		
         [JsonProperty]
@@ -193,6 +247,21 @@
             set { this.SetValue(value, "uploadDate"); }
         }
         /// <summary>
+        /// 是否已上传
+        /// </summary>
+        public Boolean IsUploaded()
+        {
+            // The time alone decides; a missing upload user does not make the record unsent.
+            return this.UploadDate.HasValue;
+        }
+        /// <summary>
+        /// 是否待上传（已赋码且未上传）
+        /// </summary>
+        public Boolean IsPendingUpload()
+        {
+            return this.IsCoded() && !this.IsUploaded();
+        }
+        /// <summary>
         /// 上传人
         /// </summary>		
         [JsonProperty]
@@ -200,6 +269,20 @@
         {
             get { return this.GetString("uploadUser"); }
             set { this.SetValue(value, "uploadUser"); }
+        }
+        /// <summary>
+        /// 标记为已上传，同时写入上传人和上传时间；重复上传时覆盖原记录
+        /// </summary>
+        /// <param name="uploadUser">上传人</param>
+        /// <param name="uploadDate">上传时间</param>
+        public void MarkUploaded(String uploadUser, DateTime uploadDate)
+        {
+            if (!this.IsCoded())
+            {
+                throw new InvalidOperationException("未赋码的记录不能标记为已上传");
+            }
+            this.UploadUser = uploadUser;
+            this.UploadDate = uploadDate;
         }
 
         public YfZyTracingCode() { }
